QueuedEventProcessor spells out the same six-argument path lookup twice, and the check for events arriving while paused also names four results it never reads. State that lookup once, so both checks stay readable and cannot drift apart. Which events are dropped, queued or skipped must not change.

Both `Process` and `ProcessQueued` ask `_clientLogic.TryResolvePath` which sync an event belongs to, and each writes out the path and five out arguments in full. In `Process` the call declares `sourcePath`, `destinationPath`, `syncId` and `relativePath`, yet the condition goes on to use only `manifest`, for its `SourceId` and `DestinationId`. `ProcessQueued` already discards three of the five results. The real question, whether this event maps to a sync and to which one, is buried under argument plumbing in both places.

I could simply switch the first call to discards, which would get rid of the idle names but leave two copies of a long call that have to stay in step by position. Three of the out arguments are discards, so a reader has to count to know which is which. A small private method, `TryResolveSync`, that takes the event and hands back only the sync id and the manifest removes both annoyances. I keep the suspended-pair test out of it, because only the paused check needs that; the dequeue check asks solely whether the path still resolves.

The order of evaluation matters. When the lookup fails, the `||` must short-circuit before `manifest.SourceId` is read, since the manifest is probably null then. The new condition keeps the negated lookup on the left, so that holds. The second lookup at dequeue time also stays a fresh one: I do not carry the first result along, because the path may have stopped mapping to a sync in the meantime.

Take an event reaching the paused check whose path resolves to a manifest with source S and destination D, while the pair (S, D) is recorded. Today the lookup returns true, `Contains` returns true and the event is dropped; with the helper the same two values come out. For a path that does not resolve, the lookup returns false and the condition is true at once, before and after. A test should pin down those two cases, plus a queued event whose path no longer resolves being skipped.

@@ -97,10 +97,7 @@
             // While paused, an unresolvable path is dropped here instead of being queued. An event
             // from a suspended pair is also dropped, so changes made during that pair's own work
             // are not queued again.
-            if (
-                !_clientLogic.TryResolvePath(fileEvent.Path,
-                    out string sourcePath, out string destinationPath, out Guid syncId,
-                    out string relativePath, out Manifest manifest) ||
+            if (!TryResolveSync(fileEvent, out _, out Manifest manifest) ||
                 _suspendedPairs.Contains(new Tuple<Guid, Guid>(manifest.SourceId,
                     manifest.DestinationId)))
             {
@@ -111,14 +108,21 @@
         _queue.Enqueue(fileEvent);
     }
 
+    /// <summary>
+    /// Looks up the sync an event's path belongs to. The source, destination and relative paths
+    /// that the lookup also yields play no part in event handling, so they are discarded.
+    /// </summary>
+    private bool TryResolveSync(FileSystemEvent fileEvent, out Guid syncId, out Manifest manifest)
+    {
+        return _clientLogic.TryResolvePath(fileEvent.Path,
+            out _, out _, out syncId, out _, out manifest);
+    }
+
     private void ProcessQueued(FileSystemEvent queuedEvent)
     {
         // Paths are resolved again when dequeued, and an event whose path no longer maps to a sync
         // is skipped.
-        if (
-            !_clientLogic.TryResolvePath(queuedEvent.Path,
-                out _, out _, out Guid syncId, out _,
-                out Manifest manifest))
+        if (!TryResolveSync(queuedEvent, out Guid syncId, out Manifest manifest))
         {
             return;
         }
